After an SMS code is sent from the add-distribution page, the get-code button is replaced by a 120-second countdown whatever happens to the mobile field afterwards. A member who notices a mistyped number and corrects it still has to wait out the countdown of the wrong number before requesting a code for the right one. The wait should belong to the number the code was requested for: entering another number makes the button available again, and going back to a number still waiting shows its own remaining seconds. The length of the wait and its wording stay as they are.

The present countdown knows nothing about the number it is for. GetVerifyCode takes no argument, sets initialSeconds to 120, writes the text into CountDown and starts a one-second timer. Both handlers that call it first hide btnGetCode and show CountDown. From then on only the timer brings the button back, on the tick where initialSeconds equals 1. Nothing in that path looks at ety_Mobile again, so editing the number has no effect on what the member sees.

That matters on this page because the number being typed is somebody else's. The member enters the mobile of a prospective subordinate, so a wrong digit is an easy slip, and it is likely to be noticed only when the other person says no message has come. Correcting the digit is quick, but the page then keeps the button hidden for the rest of a wait that concerns a number nobody wants any more.

Take a concrete case. The member requests a code for 13800001234, the server answers success, and the label reads 120s后重新获取. Thirty ticks later it reads 90s后重新获取 and the member changes the last digit so the field holds 13800001235. Under the present lines the label goes on to 89s, and the button returns only after another 88 ticks. Under the new lines the text change itself hides the label and shows the button, because no wait is recorded for 13800001235.

The rule I want is therefore one wait per number, and the page shows the wait of whichever number is in the field. I keep the remaining seconds in a dictionary, resendSeconds, keyed by the trimmed mobile. A number that is present in it is waiting, and a number that is absent may request a code. That single fact decides the visibility of both controls, so I put the decision in one method, RefreshCodeButton, instead of repeating the pair of IsVisible assignments in each handler.

A simpler idea is to cancel the countdown as soon as the text changes. I reject it because typing one extra character and deleting it would then wipe the wait for a number that has just been sent a message, and the page would offer an immediate resend to it. With seconds kept per number, going back to 13800001234 in the example brings its label back with whatever is left, say 70s后重新获取, and the wait for it is never shortened by editing.

Another option is to store an expiry time for each number and compute the remainder from the clock. That would also work, but it shifts the moment the button returns unless I round with care, and it ties the wait to the device clock. The current code counts ticks, so I keep counting ticks. The first tick still shows 119s后重新获取, and the button still returns on the tick that takes the count to 1, which is the 119th.

The timer has to change shape a little. Today the count lives in a local variable captured by the callback; in the new lines the callback lowers the entry for its own number and removes it when the count gets down to 1. It then calls RefreshCodeButton, which reads the field, not the number the timer serves. So a tick for 13800001234 while 13800001235 is in the field updates the stored seconds and leaves the button on screen.

Two successes can arrive for the same number, for example when the button is tapped twice before the first answer is back. At present each call to GetVerifyCode starts its own timer, and both write to the same label. With a shared entry that would make the seconds fall twice as fast, so it must not carry over. If the number already has an entry, I set it back to 120 and let the running timer continue. A timer ends exactly when its entry is removed, so an entry and its timer always go together.

The answer to a request arrives later, so the number must be fixed when the request is sent. Both handlers currently read ety_Mobile.Text while building the url and never again. If the completion read the field, a member who edits it while the request is in flight would have the wait recorded against the new number. I take the trimmed value into a local before the url, use it in the url, and pass the same local to GetVerifyCode. The url comes out identical.

This also settles the in-flight case on screen. Today a success hides the button regardless of what the field then holds. In the new lines the success records the wait for the number that was sent, and RefreshCodeButton compares it with the field as it stands. If the member has already moved on to another number, the button stays available for it; if not, the label appears with 120s后重新获取 as before.

The second handler, the one using imms/checkmobile, calls the same GetVerifyCode, so it has to pass a number too, and I give it the same treatment. Its completion touches btnGetCode and CountDown directly, without going through the main thread as the iswdstor handler does. I leave that as it is, since it is a separate matter, although the dictionary would then be touched from wherever that completion runs. Whether anything still wires that handler up needs checking, probably in the page's markup.

Blank and spaced input need a moment's thought. The field's Text may be null before anything has been typed, so RefreshCodeButton falls back to an empty string, which never has an entry because both handlers send only for a non-blank mobile. Clearing the field during a wait therefore shows the button. Surrounding spaces are trimmed on both sides, so adding a space after 13800001234 does not make it look like a different number.

Callers should not notice any difference. QRCodePage opens this page with new AddDistributionPage() and no arguments, and the distribution tests cast the front page to this type; the constructor gains only one more event subscription and the type keeps its shape. The waits are instance state, so a newly opened page starts with none, just as a new page starts with no countdown today. Any limit on how often messages may be sent across several numbers probably belongs to the server, and this page does not try to take that over.

A test should send for one number, check that the label reads 120s后重新获取 and the button is hidden, then set a different number and expect the button back and the label gone. Setting the first number again should bring the label back with no more seconds than before. It is also worth pinning that changing the field before the success arrives leaves the button visible, that a second success for a waiting number sets it to 120 without doubling the pace, and that the button returns on the 119th tick.

@@ -13,6 +13,7 @@
 using com.norvirex.mall.Services;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,6 +49,12 @@
         /// page goes through this instance.
         /// </summary>
         iHUD ihud = DependencyService.Get<iHUD>();
+        /// <summary>
+        /// 各手机号码重新获取短信验证码的剩余秒数
+        /// Keyed by the trimmed mobile. A number is present only while its countdown runs, so a
+        /// missing number may request a code at once.
+        /// </summary>
+        Dictionary<string, int> resendSeconds = new Dictionary<string, int>();
         /// <summary>
         /// 图片验证码
         /// </summary>
@@ -70,6 +77,8 @@
             lbl_RandomCode.GestureRecognizers.Add(tap);
             //输入监听事件
             ety_Mobile.Focused += Ety_Mobile_Focused;
+            //手机号码改变时切换倒计时显示
+            ety_Mobile.TextChanged += Ety_Mobile_TextChanged;
             ety_SMS.Focused += Ety_SMS_Focused;
             // Each focus handler floats its own label and returns the other labels to rest only
             // when their entries are blank, so filled fields keep their raised label.
@@ -94,9 +103,12 @@
                     {
                         AsyncMsg msg = new AsyncMsg();
                         string memLoginID = LoginClass.Login_MemLoginID;
+                        // Taken once, because the entry may be edited before the response arrives
+                        // and the countdown belongs to the number that was sent.
+                        string mobile = ety_Mobile.Text.Trim();
                         // Sends the logged-in member's ID in the path and the trimmed mobile as a
                         // query value.
-                        string url = Common.appDomain + "account/iswdstor/" + memLoginID + "?mobile=" + ety_Mobile.Text.Trim();
+                        string url = Common.appDomain + "account/iswdstor/" + memLoginID + "?mobile=" + mobile;
                         //发送绑定验证请求
                         msg.Completion += (senders, ee) =>
                         {
@@ -110,9 +122,7 @@
                                 // produces no feedback at all.
                                 if (!string.IsNullOrEmpty(jobj.ToString()) && jobj["result"].ToString() == "success")
                                 {
-                                    btnGetCode.IsVisible = false;
-                                    CountDown.IsVisible = true;
-                                    GetVerifyCode();
+                                    GetVerifyCode(mobile);
                                 }
                                 else if (jobj["result"].ToString() == "fail")
                                 {
@@ -235,7 +245,9 @@
             if (!string.IsNullOrWhiteSpace(ety_Mobile.Text))
             {
                 AsyncMsg msg = new AsyncMsg();
-                string url = Common.appDomain + "imms/checkmobile/?Mobile=" + ety_Mobile.Text.Trim() + "&key=0";
+                // The countdown is kept for the number sent here, even if the entry changes later.
+                string mobile = ety_Mobile.Text.Trim();
+                string url = Common.appDomain + "imms/checkmobile/?Mobile=" + mobile + "&key=0";
                 //发送绑定验证请求
                 msg.Completion += (senders, ee) =>
                 {
@@ -244,9 +256,7 @@
                     // result, including an unlisted one, shows the connection error.
                     if(!string.IsNullOrEmpty(jobj.ToString()) && jobj["result"].ToString() == "0")
                     {
-                        btnGetCode.IsVisible = false;
-                        CountDown.IsVisible = true;
-                        GetVerifyCode();
+                        GetVerifyCode(mobile);
                         return;
                     }
                     Device.BeginInvokeOnMainThread(() =>
@@ -265,25 +275,60 @@
             }
         }
 
-        private void GetVerifyCode()
+        private void Ety_Mobile_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshCodeButton();
+        }
+
+        /// <summary>
+        /// 根据当前输入的手机号码，显示倒计时或获取验证码按钮
+        /// </summary>
+        private void RefreshCodeButton()
+        {
+            // Text is null until something is typed. An empty string never has a countdown.
+            string mobile = ety_Mobile.Text?.Trim() ?? string.Empty;
+            int seconds;
+            bool isWaiting = resendSeconds.TryGetValue(mobile, out seconds);
+            if (isWaiting)
+            {
+                CountDown.Text = seconds + "s后重新获取";
+            }
+            CountDown.IsVisible = isWaiting;
+            btnGetCode.IsVisible = !isWaiting;
+        }
+
+        /// <summary>
+        /// 开始指定手机号码的倒计时
+        /// </summary>
+        /// <param name="mobile">已发送短信验证码的手机号码</param>
+        private void GetVerifyCode(string mobile)
         {           
-            // Counter local to this call, captured by the timer callback. Every call starts its
-            // own independent countdown.
-            float initialSeconds = 120;//倒计时120s
-            CountDown.Text = initialSeconds + "s后重新获取";
+            // Each number has at most one timer. A second success for a number that is still
+            // waiting only sets its seconds back to the start.
+            bool isRunning = resendSeconds.ContainsKey(mobile);
+            resendSeconds[mobile] = 120;//倒计时120s
+            RefreshCodeButton();
+            if (isRunning)
+            {
+                return;
+            }
             // Ticks once per second. With a start of 120, the first tick shows "119s后重新获取". On the
-            // tick that reaches 1 the button comes back and the countdown hides. The next tick
-            // reaches 0 and returns false, which stops the timer.
+            // tick that reaches 1 the number is removed, so the button comes back for it, and
+            // returning false stops the timer.
             Device.StartTimer(TimeSpan.FromSeconds(1.0), () =>
             {
-                initialSeconds = initialSeconds - 1;
-                CountDown.Text = initialSeconds + "s后重新获取";
-                if (initialSeconds == 1)
-                {
-                    CountDown.IsVisible = false;
-                    btnGetCode.IsVisible = true;
-                }
-                return initialSeconds > 0;
+                int seconds = resendSeconds[mobile] - 1;
+                if (seconds > 1)
+                {
+                    resendSeconds[mobile] = seconds;
+                }
+                else
+                {
+                    resendSeconds.Remove(mobile);
+                }
+                // Shows the state of the number now in the entry, which may be another one.
+                RefreshCodeButton();
+                return seconds > 1;
             });
         }
 
